The regex masks for form input accept values that their names rule out. The letters-only mask passes any text with one letter somewhere in it, so "Aa1" counts as letters only. The six-digit mask also takes digits from other scripts, and the six-digit, number-only and suburb masks all tolerate a line feed at the end. Each mask should accept only what its name promises, judged over the entire input, with plain ASCII letters and digits. Text with spaces, digits or punctuation will then fail the letters-only mask. Valid values must keep passing, and the mask names must stay.

The four masks look like a consistent set, but they do not behave like one. LetterOnlyRegexMask is just a character class with a plus, with no anchor at either end, while the six-digit, number-only and suburb masks start with a caret and end with a dollar sign. The comment above the letters mask admits as much: it says a match succeeds if any ASCII letter appears anywhere. That describes a "contains a letter" test, which is not what the name tells someone who picks the constant.

Take "Aa1" as input and an ordinary Regex.IsMatch call. Under the present letters mask the engine finds "Aa", stops before the digit and reports success. The same happens with "Aa Bb" and with "12x", because one letter is enough. With the mask anchored at both ends, all three fail, since the digit or the space has to be consumed and the class has no room for it. "Aa" passes before and after, and an empty string fails before and after because of the plus.

The anchored masks have a quieter gap. In .NET, a dollar sign without special options matches at the very end of the input and also just before a line feed that is the last character. So NumberOnlyRegexMask accepts "123" followed by a line feed, ExactlySixDigitsRegex accepts six digits followed by one, and the suburb mask accepts "Aa Bb" followed by one. Pasted text is a likely source of such a character. The suburb comment says a trailing space fails, so a trailing line feed getting through is at odds with the strictness it describes.

The third gap is the \d in the six-digit mask. In .NET it covers every Unicode decimal digit, so six Arabic-Indic digits pass. The number-only mask uses an explicit zero-to-nine class and refuses the same text. That leaves a value that satisfies "exactly six digits" but not "numbers only", which makes no sense. It can also hurt later on, because int.Parse understands only the ASCII digits and throws on the others.

Simply adding a caret and a dollar sign to the letters mask would fix the most visible fault, but it would also bring that mask into the line feed problem the others already have. I would rather settle what "end of input" means once and apply it to all four. A small private constant, EndOfInput, holds that closing part, and each mask is its own body plus that constant. The reason then needs explaining in only one place, and a fifth mask can follow the same pattern.

The usual .NET answer for a strict end is \z. I hesitate because JavaScript has no such anchor, and a mask constant in a web portal is the sort of thing that may end up in an input's pattern attribute or a script. Whether that happens here still has to be checked, but I would not want the constants to become unusable there. A negative lookahead for a line feed followed by the dollar sign gives the same result in .NET and is valid in JavaScript, where it merely changes nothing.

The lookahead works because the dollar sign has only two possible positions without the multiline option: the very end, and just before a final line feed. At the second position the next character is the line feed, so the lookahead refuses it. At the first there is no next character, so it succeeds. For "123" plus a line feed, the number-only mask reaches the position after the 3, is refused, backtracks to shorter runs where the dollar sign cannot match either, and fails. Plain "123" still succeeds.

A carriage return followed by a line feed needs no extra care. The dollar sign in .NET recognises only the line feed, so after the last digit it already faces a carriage return and fails under the present masks as well. Tabs and trailing spaces are likewise refused by the anchored masks today. For those three masks, then, the only newly rejected inputs are the single trailing line feed and, for the six-digit mask, digits outside ASCII.

All four names stay public string constants. That matters because a mask may serve as an attribute argument, which requires a compile-time constant, and joining two constant strings with a plus sign is still a constant expression. A static readonly string or a method building the pattern would break such a use. The compiler copies constant values into the assemblies that use them, so projects that read the masks have to be rebuilt before they get the stricter patterns.

How callers feel this depends on how they apply the masks. RegularExpressionAttribute already requires the match to cover the whole value, so under it the letters mask refuses "Aa1" today and the trailing line feed is refused too; there, only non-ASCII digits change the outcome. A direct IsMatch call sees every difference. The callers I know of take other members, such as UploadSizeLimit and the creditor ids, so each use of the letters mask should be checked for one that really wants "contains a letter" or a name with spaces.

The comments have to move with the patterns. The one above the letters mask explains that it is unanchored, contrasts it with the other three, and points out the \d difference; all of that becomes false. I give each mask a short description of what it accepts and refuses, and leave the suburb rules on separators as they are apart from naming the line feed. The summary at the top of the file mentions regex masks only in passing, and a word there can say that they cover the whole input.

A test should go through Regex.IsMatch, because the attribute would hide most of the faults. For letters: "Aa" passes, while "Aa1", "Aa Bb", an empty string and "Aa" with a line feed fail. For six digits: "123456" passes, while five digits, seven digits, six Arabic-Indic digits and "123456" with a line feed fail. For numbers: "123" passes and "123" with a line feed fails. For suburbs: "Aa Bb" and "Aa-Bb" still pass, and "Aa Bb" with a line feed fails.

@@ -1,7 +1,7 @@
 /*
  * Shared constants for the portal: environment and authentication scheme names, display text and
  * contact details, date formats, lowercase path strings, short key strings, role names, form page
- * numbers, an upload limit and regex masks. Two extension methods sit beside them.
+ * numbers, an upload limit and whole-input regex masks. Two extension methods sit beside them.
  * GetNewTenantName maps a GarraVio value to a tenant label. TryGetConfig binds a named
  * configuration section to a type and throws ReviveException when binding yields null. No member
  * holds mutable state.
@@ -229,20 +229,38 @@
     public const int UploadSizeLimit = 52428800;
 
     //Regex masks
-    public const string ExactlySixDigitsRegex = @"^\d{6}$";
-    /// <summary>
-    /// Unanchored, so a regex match succeeds if any ASCII letter appears anywhere, e.g. 'a1'
-    /// matches; the other three masks are anchored and test the whole input. The [0-9] and [A-Za-z]
-    /// classes accept ASCII only, whereas .NET's \d in ExactlySixDigitsRegex also matches other
-    /// Unicode decimal digits.
-    /// </summary>
-    public const string LetterOnlyRegexMask = @"[a-zA-Z]+";
-    public const string NumberOnlyRegexMask = @"^[0-9]+$";
+    /// <summary>
+    /// Closing part shared by every mask below. In .NET a bare $ also matches just before a line
+    /// feed that ends the input, so '123\n' would pass as digits only; the lookahead refuses that
+    /// position, which leaves the very end of the input. It is preferred to \z because JavaScript
+    /// has no \z, and this form is valid in both.
+    /// </summary>
+    private const string EndOfInput = @"(?!\n)$";
+
+    /// <summary>
+    /// Six ASCII digits and nothing else; [0-9] is used because .NET's \d also matches other
+    /// Unicode decimal digits, which int.Parse does not accept.
+    /// </summary>
+    public const string ExactlySixDigitsRegex = @"^[0-9]{6}" + EndOfInput;
+
+    /// <summary>
+    /// One or more ASCII letters and nothing else; e.g. 'Aa' passes, while 'a1', 'Aa Bb' and an
+    /// empty string fail.
+    /// </summary>
+    public const string LetterOnlyRegexMask = @"^[a-zA-Z]+" + EndOfInput;
+
+    /// <summary>
+    /// One or more ASCII digits and nothing else; a sign, a decimal point or a space fails.
+    /// </summary>
+    public const string NumberOnlyRegexMask = @"^[0-9]+" + EndOfInput;
+
     /// <summary>
     /// One or more words of ASCII letters joined by a single space, apostrophe or hyphen; e.g. 'Aa
-    /// Bb' and 'Aa-Bb' pass, while a double space, a trailing space, a digit or a full stop fails.
-    /// </summary>
-    public const string AustralianSuburbRegexMask = @"^[A-Za-z]+(?:[ '-][A-Za-z]+)*$";
+    /// Bb' and 'Aa-Bb' pass, while a double space, a trailing space or line feed, a digit or a full
+    /// stop fails.
+    /// </summary>
+    public const string AustralianSuburbRegexMask = @"^[A-Za-z]+(?:[ '-][A-Za-z]+)*" + EndOfInput;
+
     /// <summary>
     /// Gets DI configuration class
     /// </summary>
